When a section's reinforcement role is missing, or its name is not one we know, the entity reports the enum's default role as if the file had said so. The debug output prints that invented role too. A role written as a number is accepted as a role.

Only a role named in the file should count as read. Callers need to be able to tell a real role from the fallback and to see the text that was read, and debug output should show what was read. Reading must still not fail, and `ReinforcementRole` keeps returning the default in these cases.

The role is read in `ReadStep` by handing the attribute text straight to `Enum.TryParse` with the field as the out argument, and the boolean result is thrown away. When the name is unknown, `TryParse` writes the enum's default value into `reinforcementRole` and returns false, and nothing remembers the false. When `ReadNextEnum` returns false, the field is never touched and holds the same default. After reading, both cases look exactly like a file that named the default role.

That matters because the role says what a bar is for in the concrete element, and the default value is presumably an ordinary member of the enum. A consumer that groups or filters bars by role then counts entities under a role nobody wrote. The debug path makes it worse: `DoDebug` prints `reinforcementRole.ToString("G")`, so the one place where someone would compare the entity with its source also shows the invented role.

There is a second fault in the same call. `Enum.TryParse` does not only accept names. It also accepts a decimal number, and a comma-separated list of names, which it combines bitwise. Neither is a role name, yet both pass as success, so remembering the result of `TryParse` alone would mark a numeric token as a known role. The name itself has to be checked.

Take the text `FOO`, assuming the enum has no such member. Today the field becomes the default, `ReinforcementRole` returns it, and debug output prints the default member's name. With the new lines `ReinforcementRole` still returns the default, but `IsReinforcementRoleKnown` is false, `ReinforcementRoleText` is `FOO`, and the debug output passes `FOO` to `DebugEnum`.

Take the text `7`. Today `TryParse` succeeds and the field holds the value 7, whether or not a member has that value; debug prints either that member's name or the digit. With the new lines `Enum.IsDefined` looks for a member named `7`, finds none, and the role falls back to the default with the known flag false and the text kept as `7`. This and the comma-separated list are the only cases where the value of `ReinforcementRole` itself changes, and it is intended: neither is a role name.

I want `ReinforcementRole` to keep its type and its fallback. Making it nullable would express the absence neatly, but it would break any caller that assigns it to a plain enum variable. Throwing on an unknown name is also wrong here, since it would turn a file that loads today into one that does not. A separate flag and the raw text give callers the missing information without taking anything away.

Mapping unknown names to some undefined-style member is another option, but it changes the returned value for existing callers and still merges a file that says undefined with a file that says something unknown. Keeping the text separates these cases. It also distinguishes absent from unrecognised: the text is null when no role was read and non-null when one was read but not understood, so two members cover all three states.

For the check I use `Enum.IsDefined` with the string form, which compares names and is case-sensitive, just as the present `TryParse` call is. I trim the text for that comparison only, because `TryParse` tolerates surrounding white space and I do not want a name accepted today to become unknown. The null test comes first, since `IsDefined` throws on a null argument while `TryParse` simply returns false. When the check fails before `TryParse` runs, I reset the field to the default explicitly, so the fallback does not depend on what it held before.

The debug output needs three branches. A known role goes through `DebugEnum` exactly as now, so the argument for well-formed entities is the same. An unrecognised one sends its raw text through `DebugEnum`, so it keeps its place among the attributes. A missing role should look like any other unset attribute, and for that I pass a null id to `DebugIfcId`. The neighbouring call for `sectionDefinition` can already pass null when no section was read, so I expect that method to write the unset marker and the separator; how it renders null still has to be checked. Writing the marker directly to the console would mean guessing the separator.

I put the interpretation in its own private method next to `ReadStep` and the printing in another next to `DoDebug`, so both overrides stay a flat sequence of attributes. The order in which attributes are consumed does not move: `ReadNextEnum` is called with the same occurrence and delimiter, and the section definition follows as before. The comment above the role in `ReadStep` says that an unknown name leaves the default without error. That is still true but no longer the whole story, so it has to mention that the role is marked as unknown.

The documentation on `ReinforcementRole` needs a matching remark. Without it a caller has no reason to look at the flag and would go on trusting the fallback. The value a caller gets for a properly named role is the same as today, so existing code that only sees good files needs no change, and code that cares about the difference has something to ask.

A test should read one entity per case and pin the three members together: a valid name gives that role, a true flag and the same text; an unknown name gives the default, a false flag and the original text; a numeric token behaves like the unknown name; and a missing role gives the default, a false flag and null text. A name equal to the default member is worth its own case, since the flag must be true there although the value matches the fallback. Captured debug output should show the unknown text and no role name for the missing one, and the attributes after the role should still be read correctly in every case.

@@ -23,6 +23,12 @@
 
     private IfcReinforcingBarRoleEnum reinforcementRole;  // since IFC2x2 Addendum 2
 
+    // The role as it was read, kept even when its name is not known; null when none was read.
+    private string reinforcementRoleText;
+
+    // True only when reinforcementRole holds a role that was named in the file.
+    private bool reinforcementRoleKnown;
+
     private IfcId sectionDefinition;
 
     private SetOf_IfcReinforcementBarProperties_1_n crossSectionReinforcementDefinitions;
@@ -36,7 +42,7 @@
         IfcType.DebugType(longitudinalStartPosition, ref ds.firstAttrib);
         IfcType.DebugType(longitudinalEndPosition, ref ds.firstAttrib);
         IfcType.DebugType(transversePosition, ref ds.firstAttrib);
-        DebugEnum(reinforcementRole.ToString("G"), ref ds.firstAttrib);
+        DebugReinforcementRole(ref ds);
         DebugIfcId(sectionDefinition, ref ds.firstAttrib);
         // List members get their own "first" flag, so the first id inside the list is printed
         // without a leading separator.
@@ -54,6 +60,28 @@
         if (ds.nesting == 0) Console.WriteLine(")");
     }
 
+    /// <summary>
+    /// Writes the role as it was read, so that the enum's default value never shows up as a role
+    /// the file did not name.
+    /// </summary>
+    private void DebugReinforcementRole(ref DebugStruct ds)
+    {
+        if (reinforcementRoleKnown)
+        {
+            DebugEnum(reinforcementRole.ToString("G"), ref ds.firstAttrib);
+        }
+        else if (reinforcementRoleText != null)
+        {
+            DebugEnum(reinforcementRoleText, ref ds.firstAttrib);
+        }
+        else
+        {
+            // No role was read: write it like a reference that is not set.
+            IfcId unset = null;
+            DebugIfcId(unset, ref ds.firstAttrib);
+        }
+    }
+
     public override string TypeString() => "IFCSECTIONREINFORCEMENTPROPERTIES";
 
     public IfcLengthMeasure LongitudinalStartPosition => longitudinalStartPosition;
@@ -67,8 +95,23 @@
     /// <b><i>ReinforcementRole</i></b>.
     /// Specifies the particular role of the steel reinforcing bar in a concrete element, e.g. the main bar in a slab or column, a shear reinforcing bar in a beam.
     /// </para>
+    /// <para>
+    /// Holds the enum's default value when no role was read or its name is not known; see
+    /// <see cref="IsReinforcementRoleKnown"/>.
+    /// </para>
     /// </summary>
     public IfcReinforcingBarRoleEnum ReinforcementRole => reinforcementRole;
+
+    /// <summary>
+    /// True when <see cref="ReinforcementRole"/> was named in the file, false when it is only the
+    /// enum's default value.
+    /// </summary>
+    public bool IsReinforcementRoleKnown => reinforcementRoleKnown;
+
+    /// <summary>
+    /// The role as it was read, also when its name is not known. Null when no role was read.
+    /// </summary>
+    public string ReinforcementRoleText => reinforcementRoleText;
 
     public IfcId SectionDefinition => sectionDefinition;
     /// <summary>
@@ -90,6 +133,21 @@
     /// </summary>
     public SetOf_IfcReinforcementBarProperties_1_n CrossSectionReinforcementDefinitions => crossSectionReinforcementDefinitions;
 
+    /// <summary>
+    /// Keeps the text of the role and sets the enum value from it. Only names count as known:
+    /// Enum.TryParse alone would also accept numbers and comma-separated lists of names.
+    /// </summary>
+    private void SetReinforcementRole(string text)
+    {
+        reinforcementRoleText = text;
+        reinforcementRoleKnown = text != null
+            && Enum.IsDefined(typeof(IfcReinforcingBarRoleEnum), text.Trim())
+            && Enum.TryParse(text, out reinforcementRole);
+
+        if (!reinforcementRoleKnown)
+            reinforcementRole = default;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         RStepDelimiter delim = RStepDelimiter.Komma;
@@ -103,10 +161,10 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next_str))
             transversePosition = new(next_str);
 
-        // ReinforcementRole is required, yet an unknown name still leaves the enum's default value
-        // without error.
+        // ReinforcementRole is required, yet a missing role or an unknown name is no error: the
+        // enum keeps its default value and the role is marked as not known.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string attrib))
-            Enum.TryParse(attrib, out reinforcementRole);
+            SetReinforcementRole(attrib);
 
         ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref sectionDefinition);
 
